The characteristic tests barely cover what happens when a link drops and comes back. One test repoints a Service with FixupConnection, and it only checks that a read works and that the sensor and one of its descriptors point at the new objects. Nobody checks that old wrappers can still write, subscribe to notifications or take indications after a reconnect. Other open gaps are the alert characteristic, descriptors first built on the new link, a second reconnect, and which writes and enables a dropped link refuses. Reconnecting is the main reason FixupConnection exists, so these paths need tests.

Each test builds a fresh Rig with a SimulatedDevice, a connection and a Service that wraps its characteristics. One test covers the reconnect path, FixupConnection_RepointsCharacteristicsAndBuiltDescriptors. It disconnects, calls Device.Connect, hands the new connection to FixupConnection on the same Service, then checks two things. The sensor's GetByType returns connection.Characteristics[0], and the user description descriptor built earlier returns connection.Characteristics[0].Descriptors[1]. It then reads both values through the old wrappers. That is the whole coverage of the repointing. The test never touches the alert, never writes, never subscribes, and never fixes up more than once.

FixupConnection exists so that wrappers an application took before a dropped link keep working on the next one. The useful claims to pin down are behavioural. Writes of every kind reach the new link. A notification subscription made through an old wrapper is delivered with that wrapper as sender. An indication on the new link is received and acknowledged. A descriptor list that was never built before the drop is built against the new connection. A value stored on the device before the drop can still be read afterwards. Without tests, a FixupConnection that repointed only the read path, or only characteristic 0, would pass the current suite.

The disconnected side has gaps too. Disconnected_CallsAreRefused_ButDisableDoesNothing checks ReadValue, ReadValueAsync and the byte-array WriteValueAsync. It never checks the GattValue WriteValue, WriteValueWithoutResponseAsync, WriteLongValueAsync, or enabling notification or indication. Descriptors come up only once: Descriptors_AreCached shows that building a new list fails on a dropped link. Nothing checks what a descriptor wrapper that already exists does with a read or write once the link is gone.

Copying the disconnect/Connect/FixupConnection sequence into every new test would be noisy. It would also leave rig.Connection naming a dead link, so rig.Connection.Characteristics would keep handing out the old objects. I add a Reconnect method to Rig. It calls Device.Connect, stores the result in Connection, passes it with a new ConnectionStatus to Service.FixupConnection and returns it. For that, Connection gets a private setter. Callers outside Rig still only read it, so the property and what it returns before any reconnect stay the same for every existing test.

Reconnect deliberately does not call Disconnect itself. Some tests want to work on the dead link first, for example to show that a descriptor refuses calls, and only then reconnect. A helper that disconnects would then disconnect twice, and I do not know that the simulated connection tolerates that. So tests write rig.Connection.Disconnect() followed by rig.Reconnect(). This mirrors the existing fixup test and keeps the drop visible at the call site. I leave that existing test as it is. It already states its case plainly, and rewriting it would add nothing.

The new tests sit next to the behaviour they extend, so each section of the class reads as "works, and still works after a reconnect". After the notification test, a reconnect test takes the sensor wrapper before the drop and enables notification afterwards. It checks that the CCCD reads 01-00, that Device.Notify reports True, that the event's Characteristic is that same wrapper with value 07, and that disabling clears the CCCD to 00-00 and makes Notify report False. The indication test gets the same counterpart on the alert. It checks for 02-00, a True Indicate, the wrapper as sender, AcknowledgedIndications at 1 and a False Indicate after disabling.

After the descriptor caching test comes a case the current suite cannot express: the alert's list is first requested after a reconnect. The Rig builds no descriptor lists up front, so in a fresh Rig the alert list is not built before the drop. After rig.Reconnect(), the alert's first descriptor must point at rig.Connection.Characteristics[1].Descriptors[0], which is its CCCD. Its Characteristic must be the alert wrapper. The descriptor read/write test gets a counterpart for the other direction. A user description wrapper built before the drop accepts a write of "Room" afterwards, and the characteristic's UserDescription then reports "Room".

After the Describe test, a reconnect case checks that Uuid, Properties and UserDescription are unchanged. Handle keeps the value it had before the drop, and ValueHandle is still one past it. GetByType on both the sensor and the alert returns the new connection's objects. The alert part matters because the existing fixup test only ever inspects index 0. The same test confirms the alert still reports CanIndicate and not CanNotify through the repointed object.

After the fixup test I add two more. The first writes through the sensor wrapper after a reconnect with each write kind the write test uses, and reads each back: 01, 02, 03, then a 40-byte long write. Before those writes it also checks that 04, written before the drop, survives the reconnect on the device. The second does disconnect and reconnect twice. It checks that the sensor and its built user description point at the second new connection's objects, and that a read returns 10-09 and "Temperature". For that sequence, today's suite only shows that one fixup works on the first read. After these tests, the old sensor wrapper is shown to read 10-09 after two fixups.

After the disconnected test come two more refusal tests. One drops the link and expects InvalidOperationException from the GattValue WriteValue, WriteValueWithoutResponseAsync, WriteLongValueAsync, EnableNotification on the sensor and EnableIndicationAsync on the alert. The existing test documents that some async methods throw at the call and others return a failed task. For the three async calls I therefore wrap the call in an async lambda that awaits it, so Assert.ThrowsAsync records the failure whichever way it arrives. The test then does not fix the timing of a failure that the implementation may legitimately choose.

The other refusal test builds the user description wrapper, drops the link, and expects InvalidOperationException from ReadValue, ReadValueAsync, WriteValueAsync and WriteValueWithoutResponse. It then reconnects and reads "Temperature" through the same wrapper. That shows the refused writes never reached the device and that the wrapper recovers. The existing test shows that a descriptor list cannot be built on a dead link. This one covers the other half: descriptor wrappers that already exist are refused on the dead link.

Some edge cases need care. The rig's CCCD helper reads through the wrapper's descriptor list. In the notification reconnect test that list is first built after the reconnect, so it is built against the new link. In the indication reconnect test the same holds for the alert. Neither test asserts the CCCD state just after the reconnect, before enabling. Whether a simulated CCCD value carries over from the old connection is not something these tests should fix. They assert only what the wrapper does on the new link.

The file header describes how the tests are organised, so it gains a sentence saying that tests which drop the link connect again through Rig.Reconnect on the same Service. The Reconnect doc comment states that it is meant to follow Connection.Disconnect and that Connection then names the new link. Nothing under test changes. No existing assertion is dropped or loosened. The only visible difference to other tests is that Rig.Connection may now change, and only a test that calls Reconnect changes it.

@@ -4,7 +4,8 @@
  * the link start from the same state and no test sees another's writes. Outcomes are read back
  * through the device or the base objects, such as the raw CCCD bytes or the object GetByType
  * returns. The logging test resets the global NLog configuration in finally, so the rest of the
- * run logs as before.
+ * run logs as before. Tests that drop the link connect again through Rig.Reconnect, which repoints
+ * the same Service, so wrappers taken before the drop are checked against the new link.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void Notification_CanBeEnabledAfterReconnect()
+        {
+            var rig = new Rig();
+            // The wrapper is taken before the drop and used only afterwards.
+            var sensor = rig.Sensor;
+            NotificationEventArgs received = null;
+
+            rig.Connection.Disconnect();
+            rig.Reconnect();
+
+            sensor.EnableNotification(e => received = e);
+            Assert.Equal(new byte[] { 1, 0 }, rig.Cccd(sensor));
+            Assert.True(rig.Device.Notify(Rig.SensorUuid, new byte[] { 7 }));
+            // The sender is still the wrapper obtained before the reconnect.
+            Assert.Same(sensor, received.Characteristic);
+            Assert.Equal(new byte[] { 7 }, received.Value);
+
+            sensor.DisableNotification();
+            Assert.False(rig.Device.Notify(Rig.SensorUuid, new byte[] { 8 }));
+            Assert.Equal(new byte[] { 0, 0 }, rig.Cccd(sensor));
+        }
+
+        [Fact]
         public async Task Indication_IsReceivedAndAcknowledged()
         {
             var rig = new Rig();
@@ -110,6 +134,27 @@
         }
 
         [Fact]
+        public async Task Indication_CanBeEnabledAfterReconnect()
+        {
+            var rig = new Rig();
+            var alert = rig.Alert;
+            IndicationEventArgs received = null;
+
+            rig.Connection.Disconnect();
+            rig.Reconnect();
+
+            await alert.EnableIndicationAsync(e => { received = e; e.SignalIndicationAck(); });
+            Assert.Equal(new byte[] { 2, 0 }, rig.Cccd(alert));
+            Assert.True(rig.Device.Indicate(Rig.AlertUuid, new byte[] { 5 }));
+            Assert.Same(alert, received.Characteristic);
+            // The acknowledgement travels over the new link.
+            Assert.Equal(1, rig.Device.AcknowledgedIndications);
+
+            await alert.DisableIndicationAsync();
+            Assert.False(rig.Device.Indicate(Rig.AlertUuid, new byte[] { 6 }));
+        }
+
+        [Fact]
         public void Descriptors_AreCachedAndHoldCccdsOnlyWhenAllAreEnabled()
         {
             // Without enableAllDescriptors the CCCD is hidden, leaving only the user description.
@@ -130,6 +175,22 @@
         }
 
         [Fact]
+        public void Descriptors_FirstBuiltAfterReconnect_UseTheNewLink()
+        {
+            var rig = new Rig();
+
+            // The alert's list is not built before the drop, so it is built only on the new link.
+            rig.Connection.Disconnect();
+            var connection = rig.Reconnect();
+            var cccd = (IDescriptorEx)rig.Alert.Descriptors[0];
+
+            Assert.Equal(GattConsts.Uuids.CccdUuid, cccd.Uuid);
+            Assert.Same(rig.Alert, cccd.Characteristic);
+            Assert.Same(connection.Characteristics[1].Descriptors[0], cccd.GetByType<IBaseDescriptor>());
+            Assert.Equal(new byte[] { 0, 0 }, rig.Cccd(rig.Alert));
+        }
+
+        [Fact]
         public async Task Descriptor_ReadsAndWritesTheDevice()
         {
             var sensor = new Rig().Sensor;
@@ -139,6 +200,21 @@
             await description.WriteValueAsync(new GattValue(Encoding.UTF8.GetBytes("Room")));
             // Writing the user description descriptor changes what UserDescription reports.
             Assert.Equal("Room", sensor.UserDescription);
+            description.WriteValueWithoutResponse(Encoding.UTF8.GetBytes("Hall"));
+            Assert.Equal("Hall", Encoding.UTF8.GetString((await description.ReadValueAsync()).Data));
+        }
+
+        [Fact]
+        public async Task Descriptor_WritesReachTheDeviceAfterReconnect()
+        {
+            var rig = new Rig();
+            var description = rig.Sensor.Descriptors.Single(d => d.Uuid == Rig.UserDescriptionUuid);
+
+            rig.Connection.Disconnect();
+            rig.Reconnect();
+
+            await description.WriteValueAsync(new GattValue(Encoding.UTF8.GetBytes("Room")));
+            Assert.Equal("Room", rig.Sensor.UserDescription);
             description.WriteValueWithoutResponse(Encoding.UTF8.GetBytes("Hall"));
             Assert.Equal("Hall", Encoding.UTF8.GetString((await description.ReadValueAsync()).Data));
         }
@@ -162,6 +238,30 @@
         }
 
         [Fact]
+        public void Describe_AfterReconnectShowsTheNewBaseCharacteristics()
+        {
+            var rig = new Rig();
+            var sensor = (ICharacteristicEx)rig.Sensor;
+            var alert = (ICharacteristicEx)rig.Alert;
+            var handle = sensor.Handle.Value;
+
+            rig.Connection.Disconnect();
+            var connection = rig.Reconnect();
+
+            Assert.Equal(Rig.SensorUuid, sensor.Uuid);
+            Assert.Equal(Rig.SensorProperties, sensor.Properties);
+            Assert.Equal("Temperature", sensor.UserDescription);
+            // The device layout is unchanged, so the handles are the same as before the drop.
+            Assert.Equal(handle, sensor.Handle.Value);
+            Assert.Equal(sensor.Handle.Value + 1, sensor.ValueHandle.Value);
+            Assert.Same(connection.Characteristics[0], sensor.GetByType<IBaseCharacteristic>());
+            // The alert is repointed too, not only the first characteristic.
+            Assert.Same(connection.Characteristics[1], alert.GetByType<IBaseCharacteristic>());
+            Assert.True(alert.CanIndicate);
+            Assert.False(alert.CanNotify);
+        }
+
+        [Fact]
         public void FixupConnection_RepointsCharacteristicsAndBuiltDescriptors()
         {
             var rig = new Rig();
@@ -178,6 +278,47 @@
             Assert.Same(connection.Characteristics[0], sensor.GetByType<IBaseCharacteristic>());
             Assert.Same(connection.Characteristics[0].Descriptors[1], description.GetByType<IBaseDescriptor>());
             // Reads through the old wrappers reach the new connection's objects.
+            Assert.Equal(new byte[] { 0x10, 0x09 }, sensor.ReadValue().Data);
+            Assert.Equal("Temperature", Encoding.UTF8.GetString(description.ReadValue().Data));
+        }
+
+        [Fact]
+        public async Task FixupConnection_EachWriteKindReachesTheNewLink()
+        {
+            var rig = new Rig();
+            var sensor = rig.Sensor;
+
+            sensor.WriteValue(new GattValue(new byte[] { 4 }));
+            rig.Connection.Disconnect();
+            rig.Reconnect();
+
+            // The value stored on the device before the drop is still there.
+            Assert.Equal(new byte[] { 4 }, sensor.ReadValue().Data);
+            sensor.WriteValue(new GattValue(new byte[] { 1 }));
+            Assert.Equal(new byte[] { 1 }, sensor.ReadValue().Data);
+            await sensor.WriteValueAsync(new byte[] { 2 });
+            Assert.Equal(new byte[] { 2 }, sensor.ReadValue().Data);
+            await sensor.WriteValueWithoutResponseAsync(new byte[] { 3 });
+            Assert.Equal(new byte[] { 3 }, sensor.ReadValue().Data);
+            await sensor.WriteLongValueAsync(new GattValue(Enumerable.Range(0, 40).Select(i => (byte)i).ToArray()));
+            Assert.Equal(40, sensor.ReadValue().Data.Length);
+        }
+
+        [Fact]
+        public void FixupConnection_CanBeRepeated()
+        {
+            var rig = new Rig();
+            var sensor = (ICharacteristicEx)rig.Sensor;
+            var description = (IDescriptorEx)sensor.Descriptors[1];
+
+            rig.Connection.Disconnect();
+            rig.Reconnect();
+            rig.Connection.Disconnect();
+            var connection = rig.Reconnect();
+
+            // The wrappers follow the latest connection, not the first one they were repointed to.
+            Assert.Same(connection.Characteristics[0], sensor.GetByType<IBaseCharacteristic>());
+            Assert.Same(connection.Characteristics[0].Descriptors[1], description.GetByType<IBaseDescriptor>());
             Assert.Equal(new byte[] { 0x10, 0x09 }, sensor.ReadValue().Data);
             Assert.Equal("Temperature", Encoding.UTF8.GetString(description.ReadValue().Data));
         }
@@ -198,6 +339,39 @@
             // Disabling while disconnected returns without an error.
             rig.Sensor.DisableNotification();
             await rig.Alert.DisableIndicationAsync();
+        }
+
+        [Fact]
+        public async Task Disconnected_EveryWriteAndEnableIsRefused()
+        {
+            var rig = new Rig();
+            rig.Connection.Disconnect();
+
+            Assert.Throws<InvalidOperationException>(() => rig.Sensor.WriteValue(new GattValue(new byte[] { 1 })));
+            // Awaiting inside the lambda records the failure whether it comes at the call or from
+            // the task.
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await rig.Sensor.WriteValueWithoutResponseAsync(new byte[] { 1 }));
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await rig.Sensor.WriteLongValueAsync(new GattValue(new byte[] { 1 })));
+            // Unlike disabling, enabling needs the link.
+            Assert.Throws<InvalidOperationException>(() => rig.Sensor.EnableNotification(_ => { }));
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await rig.Alert.EnableIndicationAsync(e => e.SignalIndicationAck()));
+        }
+
+        [Fact]
+        public async Task Disconnected_BuiltDescriptorsRefuseCalls_UntilReconnect()
+        {
+            var rig = new Rig();
+            var description = rig.Sensor.Descriptors.Single(d => d.Uuid == Rig.UserDescriptionUuid);
+            rig.Connection.Disconnect();
+
+            Assert.Throws<InvalidOperationException>(() => description.ReadValue());
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await description.ReadValueAsync());
+            await Assert.ThrowsAsync<InvalidOperationException>(async () => await description.WriteValueAsync(new GattValue(Encoding.UTF8.GetBytes("Room"))));
+            Assert.Throws<InvalidOperationException>(() => description.WriteValueWithoutResponse(Encoding.UTF8.GetBytes("Hall")));
+
+            rig.Reconnect();
+            // The same wrapper works again, and none of the refused writes reached the device.
+            Assert.Equal("Temperature", Encoding.UTF8.GetString(description.ReadValue().Data));
         }
 
         [Fact]
@@ -290,7 +464,10 @@
         }
 
         public SimulatedDevice Device { get; } = new SimulatedDevice();
-        public Connection Connection { get; }
+        /// <summary>
+        /// The current link. Reconnect replaces it with the new connection.
+        /// </summary>
+        public Connection Connection { get; private set; }
         public Service Service { get; }
         /// <summary>
         /// Each access reads Service.Characteristics anew. Sensor is index 0 because it was added
@@ -305,5 +482,17 @@
         /// </summary>
         public byte[] Cccd(ICharacteristic characteristic) =>
             characteristic.Descriptors.Single(d => d.Uuid == GattConsts.Uuids.CccdUuid).ReadValue().Data;
+
+        /// <summary>
+        /// Connects to the device again after Connection.Disconnect and repoints the same Service
+        /// with FixupConnection, so wrappers obtained earlier keep working. Connection then names
+        /// the new link, which is also returned.
+        /// </summary>
+        public Connection Reconnect()
+        {
+            Connection = Device.Connect();
+            Service.FixupConnection(new ConnectionStatus(Connection), Connection);
+            return Connection;
+        }
     }
 }
